Exporting the Modbus table can finish as a success while the files are incomplete. Data points whose function belongs to neither the register file nor the coil file are dropped without a word. Data points with no mapped variable, or with one that cannot be resolved, get rows with empty cells. Users only discover this by checking the files by hand.

After an export, tell the user in a single notification which data points are affected and why, and keep it readable for large devices. A complete export should stay silent. File contents and the task's success or failure must not change.

The export groups the device's data points by Modbus function and then runs two passes, each picking the groups it cares about. The register pass takes InputRegister and HoldingRegister, the coil pass takes Coil and DiscreteInput. The comment above the first filter says it outright: any other function value is written to neither file. Nothing after that point mentions those data points again, and the task still sets OperationResult to whatever the two passes produced, which is Success when both complete.

The second gap is quieter. GetVariableType returns an empty string when the reference is null or not resolved, so the row is written but its type cell is blank. That is the right choice for a table, because one broken mapping should not stop the export. It does mean that a renamed or deleted variable leaves only an empty cell somewhere in what may be a long file, and the user has no reason to go looking for it.

So the information exists at export time and is simply discarded. What I want is one closing message with three possible parts: data points that went into neither file, data points without a mapped variable, and data points whose mapped variable does not resolve. I keep the last two apart because the user's remedy differs: the first needs a mapping, the second needs a broken mapping repaired.

I considered putting a marker into the CSV cells instead, or adding a status column. Both change the file format, and something probably reads these files back or feeds them to other tools, so I rule them out. Failing the task is also wrong: an unmapped register can be perfectly intentional while a project is being built. A notification informs without judging, and the file already posts NotificationDialog to the UI context when a pass fails, so the same route serves here.

The left-out test has to be the exact complement of the two pass filters. If I wrote the four comparisons a second time, a later change to one filter could make the message lie. I therefore move each pair of comparisons into a small predicate, IsRegisterFunction and IsCoilFunction, use those in the passes, and define left out as neither of them. The comparisons themselves stay the same, so each pass selects the same groups as before.

For the written rows I need to know which pass really finished. Each pass assigns its list as the last statement of the stream action, after the row loop. If writing throws halfway, the list keeps its initial empty value, and the user sees the failure notification without a second message about rows in a file that is already known to be bad. The list also stays empty when the error callback swallows the exception because the option is not Throw: the pass never reached its assignment.

Assigning instead of appending matters for one more reason. The stream action is run by FileAccessLock.PerformActionSafe, and a helper of that kind may run an action again after a sharing conflict; I would have to check whether it does. With an assignment, a second run replaces the first result, so no data point can be named twice either way.

Take a device with a holding register stored at 4 that has no mapped variable, and a coil stored at 0 whose variable no longer resolves. Today both passes finish, the result is Success, and nothing is shown. With the new code the report has two lines: "No variable mapped:" followed by the localized function name and 5, and "Mapped variable cannot be resolved:" followed by the localized function name and 1. The result is still Success.

The numbers are one higher than the stored values because the message should match the register column the user sees in the file. I include the function name too, since an input register and a holding register can carry the same number, and a bare 5 would be ambiguous. Entries are sorted by register so that they are easy to follow alongside the table.

Size needs a limit. A device can hold a great many data points, and an early project may have almost none of them mapped, which would produce a dialog taller than the screen. Each part lists at most ten entries and then gives the count of the rest. With 12 unmapped points the line names ten and ends in "and 2 more"; with exactly ten, the remainder is 0 and no suffix appears.

The report is built after OperationResult and the final progress value are set. That keeps the order of those assignments as it is and makes plain that the message has no influence on the outcome. When no part has entries the text is empty and nothing is posted, so someone with a complete table notices no difference.

One case deserves a thought: a data point left out because of its function is reported even when a pass fails. I think that is correct, since its absence has nothing to do with whether a file could be written, and retrying after fixing a path would not bring it back. Such a point is not additionally checked for its mapping, because it has no row whose cells could be empty.

The command that starts this task builds the bundle with default TaskBundleParameters and the existing argument pair, and then awaits it. Neither the bundle nor its argument type changes, so that call needs nothing new. Making the message optional would require a setting on the dialog result, and I see no need for that while complete exports remain silent.

Tests should pin down a few things: a fully mapped device yields an empty report; a null reference and an unresolved one land in different parts; a function outside the four appears only in the first part; ten entries give no suffix and eleven give "and 1 more". One more should make the register pass fail and confirm that its rows are missing from the report while the coil rows are still examined. It is also worth comparing a reported number with the register column of the written row, because that match is what makes the message useful.

@@ -6,9 +6,12 @@
  * one row per data point ordered by register number. Every row writer receives the same char and
  * byte buffers by ref, so whatever arrays the CSV helpers leave in them are reused across rows and
  * both files. Progress climbs from 10 to about 50 in the register pass and to about 100 in the
- * coil pass, and a failure in one pass is reported without skipping the other.
+ * coil pass, and a failure in one pass is reported without skipping the other. After both passes a
+ * single notification names the data points that fit neither file and those whose row lacks variable
+ * information; if there are none, nothing is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -61,6 +64,10 @@
 
             TaskInstance.Current.CompletionStatus = 10;
             var completionStatus = TaskOperationResult.Success;
+            // Each pass assigns its list only after its last row is written, so a pass that stops
+            // early adds nothing to the closing notification.
+            var writtenRegisters = new List<ModbusDataPointParameters>();
+            var writtenCoils = new List<ModbusDataPointParameters>();
             // Both buffers start null and are shared by every header and row write in both passes.
             var buffer = ((char[]) null, (byte[]) null);
             // If a pass has no rows, step keeps its earlier value, but the loop that adds it never
@@ -74,10 +81,10 @@
                 {
                     throw new System.IO.FileNotFoundException(string.Empty, dialogResult.RegistersPath);
                 }
-                // Function values other than these four are written to neither file.
+                // Function values that belong to neither pass are written to neither file; they are
+                // named in the closing notification.
                 var registers = registersByFunction
-                    .Where(group => group.Key == ModbusVariableType.InputRegister ||
-                                    group.Key == ModbusVariableType.HoldingRegister)
+                    .Where(group => IsRegisterFunction(group.Key))
                     .SelectMany(group => group)
                     .ToList();
                 if ( registers.Count > 0)
@@ -100,6 +107,7 @@
                         ExportRegister(stream, ref buffer.Item1, ref buffer.Item2, dp, parameters, exportInfo);
                         TaskInstance.Current.CompletionStatus += step;
                     }
+                    writtenRegisters = registers.Select(pair => pair.Item2).ToList();
                 }, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, GT._("Error during register export"),
                     (option, e) =>
                     {
@@ -130,8 +138,7 @@
                     throw new System.IO.FileNotFoundException(string.Empty, dialogResult.CoilsPath);
                 }
                 var coils = registersByFunction
-                    .Where(group => group.Key == ModbusVariableType.Coil ||
-                                    group.Key == ModbusVariableType.DiscreteInput)
+                    .Where(group => IsCoilFunction(group.Key))
                     .SelectMany(group => group)
                     .ToList();
                 if ( coils.Count > 0)
@@ -150,6 +157,7 @@
                         ExportCoil(stream, ref buffer.Item1, ref buffer.Item2, dp, parameters, exportInfo);
                         TaskInstance.Current.CompletionStatus += step;
                     }
+                    writtenCoils = coils.Select(pair => pair.Item2).ToList();
                 }, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, GT._("Error during register export"),
                     (option, e) =>
                     {
@@ -169,6 +177,19 @@
             // Fail if either pass failed, Success only if both completed.
             TaskInstance.Current.OperationResult = completionStatus;
             TaskInstance.Current.CompletionStatus = 100;
+
+            // Gaps are only reported; they never turn a successful export into a failed one.
+            var leftOut = registersByFunction
+                .Where(group => !IsRegisterFunction(group.Key) && !IsCoilFunction(group.Key))
+                .SelectMany(group => group)
+                .Select(pair => pair.Item2)
+                .ToList();
+            var gapReport = BuildGapReport(leftOut, writtenRegisters.Concat(writtenCoils));
+            if ( gapReport.Length > 0 )
+            {
+                GlobalContext.UIContext.Post(state => DialogLogicExtension.Show(new NotificationDialog(gapReport, null, null),
+                    GT._("Exported Modbus table has gaps"), null, null), null);
+            }
         }
         
         /// <summary>
@@ -260,10 +281,89 @@
             return reference.GetFullPathIdent().OptEscapedValue;
         }
 
+        /// <summary>
+        /// Functions whose data points go to the registers file.
+        /// </summary>
+        private static bool IsRegisterFunction(ModbusVariableType function)
+        {
+            return function == ModbusVariableType.InputRegister ||
+                   function == ModbusVariableType.HoldingRegister;
+        }
+        /// <summary>
+        /// Functions whose data points go to the coils file.
+        /// </summary>
+        private static bool IsCoilFunction(ModbusVariableType function)
+        {
+            return function == ModbusVariableType.Coil ||
+                   function == ModbusVariableType.DiscreteInput;
+        }
+
+        // Keeps the notification readable for devices with many incomplete data points.
+        private const int MaxListedDataPoints = 10;
+
+        /// <summary>
+        /// Describes the data points missing from both files and the written ones without usable
+        /// variable information, one line per kind of gap. Empty if there are no gaps.
+        /// </summary>
+        private static string BuildGapReport(List<ModbusDataPointParameters> leftOut, IEnumerable<ModbusDataPointParameters> written)
+        {
+            var unmapped = new List<ModbusDataPointParameters>();
+            var unresolved = new List<ModbusDataPointParameters>();
+            foreach (var parameters in written)
+            {
+                var varRef = ModbusDataPointParameters.MappedVariableProperty.Get(parameters);
+                if ( varRef == null )
+                {
+                    unmapped.Add(parameters);
+                }
+                else if ( !varRef.IsResolved )
+                {
+                    unresolved.Add(parameters);
+                }
+            }
+
+            var report = new StringBuilder();
+            AppendGap(report, GT._("Not exported because the function fits neither file:"), leftOut);
+            AppendGap(report, GT._("No variable mapped:"), unmapped);
+            AppendGap(report, GT._("Mapped variable cannot be resolved:"), unresolved);
+            return report.ToString();
+        }
+        private static void AppendGap(StringBuilder report, string caption, List<ModbusDataPointParameters> dataPoints)
+        {
+            if ( dataPoints.Count == 0 )
+            {
+                return;
+            }
+
+            if ( report.Length > 0 )
+            {
+                report.AppendLine();
+            }
+            var listed = dataPoints
+                .OrderBy(parameters => ModbusDataPointParameters.RegisterProperty.Get(parameters))
+                .Take(MaxListedDataPoints)
+                .Select(DescribeDataPoint);
+            report.Append(caption).Append(' ').Append(string.Join(", ", listed));
+
+            int remaining = dataPoints.Count - MaxListedDataPoints;
+            if ( remaining > 0 )
+            {
+                report.Append(' ').Append(SH.Format(GT._("and {0} more"), remaining.ToString()));
+            }
+        }
+        private static string DescribeDataPoint(ModbusDataPointParameters parameters)
+        {
+            // The function is included because different functions can use the same register; the
+            // number is one-based like the register column in the files.
+            var modbusFunction = ModbusDataPointParameters.ModbusFunctionProperty.Get(parameters).GetLocalized();
+            var registerStr = (1 + ModbusDataPointParameters.RegisterProperty.Get(parameters)).ToString();
+            return modbusFunction + " " + registerStr;
+        }
+
         private static string GetVariableType(VariableModelReference reference)
         {
             // An unresolved reference has no element to read a type from, so it leaves the cell
-            // empty.
+            // empty; BuildGapReport names such data points.
             if ( reference == null || !reference.IsResolved )
             {
                 return string.Empty;
